The race tests leave several ways of driving through a race unchecked. Nothing shows that a trigger exit event, or taking the same waypoint again, leaves the count alone. No race longer than one lap is run to its finish, so nothing proves that the game goes on after an early lap and ends only after the last one. Placing is tried with two cars only, so third place, its text and its stars are never checked. Each of these paths decides how a race ends and what the player keeps, so each should be pinned down.

The fixture builds one race scene. Race() makes three waypoints along z, and each has a marker child. Car() builds a LapManager with a vehicle, input, collider and audio. Take() sets a car's position to a waypoint and then fires that waypoint's trigger with Engine.Trigger(..., true), which is an enter event. Every test fires triggers only through Take(), so the suite only ever sends enter events into LapManager. A car's collider will also leave every waypoint it passes through, and no test says what an exit should do. I expect it should do nothing, because a waypoint counts once, as the car enters. A later change that moved counting to an exit handler, or counted on both, would break lap counting and pass every test that exists now.

The first test shows that taking waypoint 1 before waypoint 0 counts nothing. That is the out-of-order case. The repeat case is missing. Once waypoint 0 is taken, CurrentWaypoint becomes waypoints[1]. If the car then drives back over waypoint 0, for example by reversing, CurrentWaypointnumber should stay at 1 and the lit marker should stay on waypoint 1. I will check this right after the existing assertions on waypoint 0. I will check the count, the CurrentWaypoint object and Marker(1), because together they show that the car's state is unchanged.

For exits I want a small helper next to Take(). It moves the car in the same way but passes false to Engine.Trigger. I considered adding a flag to Take() instead. Take() is params-based and reads well at every call site, and a bool before a params array would make those calls harder to read, so a separate Leave() is cleaner. A test with a fresh player can then leave waypoint 0 before taking it, and check that the count is 0, that audio.played is still null and that Marker(0) is still lit. After a real Take of waypoint 0 it can leave the waypoint again, and the count stays 1 with Marker(1) lit. The audio check reuses what the first test already shows: an enter on the right waypoint plays "CoinGrab", and a wrong enter plays nothing.

Lap limits are the larger gap. The first test uses TotalLaps = 3 and stops after one lap. The finishing tests use TotalLaps = 1, so one lap both ends a lap and ends the race. No test separates the two. A LapManager that marked the race complete after its first lap, whatever TotalLaps says, would pass every test today. I will add a two-lap race for the player alone, ranked by a PositionManager over one car. After the first lap and one frame, CurrentLap should be 2 and the laps text "2 / 2", following the "2 / 3" format the first test shows. iscompleted should be false and Constants.Isgameover false, and forwardInput should still be the 1 that Car() sets. That last value matters because the finishing test shows a player finish dropping forwardInput to 0.

In that race, a second full pass then finishes it. iscompleted and Isgameover become true, the panel shows, and forwardInput drops to 0. Because the player is the only ranked car, the frame after the first lap saves Position 1. The finish then reads "You won the race !" and saves 3 stars for level index 0, as WinnerGetsThreeStars shows for a first place.

Placing is the third gap. PositionManager is only tested with two cars, so "1st" and "2nd" are the only place texts ever checked, and the stars rule is only seen for 1st (3) and 2nd (2). A three-car race should give "3rd" and Position 3. Following the same pattern, it should save 1 star. I will build it so the ranking is easy to follow. Both rivals finish first with Take(rival, waypoints). The player then takes two waypoints. The last test shows that finished cars rank ahead, so the player is last. Then positions.carOrder[2] is the player, the text is "3rd" and the saved Position is 3.

In that three-car test the player then takes waypoint 2 and a frame runs. Under the existing rule a finished car ranks ahead. Without game over the player could climb, but Isgameover is set on the finish, and the last test shows that after Isgameover neither Position nor the text changes. So Position must still be 3, and the stars must follow that saved 3rd place: GameOverText is "Mission Achived", as for the 2nd place in the existing finish test, and Stars0 is 1. This also checks that the game-over freeze keeps the place the player actually finished in.

Two existing tests can be sharpened cheaply. In FinishingRivalGoesOnButFinishingPlayerEndsRaceWithItsPlace, a rival's finish should leave Stars0 at 0. Only the Player-tagged car's finish ends the race and writes its place, so a rival's finish must not award the player anything. That assertion goes next to the existing check that the panel stays hidden. In WinnerGetsThreeStars the PositionManager is built but never read. I will keep the reference, check "1st" and Position 1 after the frame that follows the first two waypoints, and check Position 1 again at the end. That ties the three stars to the place that was actually saved, not only to the result text.

Here are the values. In the two-lap race under the current suite, nothing shows whether the state after one lap is "completed" or "lap 2 of 2". With the new test, one full pass gives CurrentLap 2, iscompleted false, Isgameover false and forwardInput 1f. A second pass gives iscompleted true, Isgameover true, forwardInput 0f and Stars0 3. In the three-car race, once both rivals have finished, the player on two waypoints gives positionNumber "3rd" and Position 3. The finish gives "Mission Achived", Position still 3 and Stars0 1.

A few edge cases shape the tests. Tests that read PlayerPrefs rely on each Race() starting from the fresh scene and state that Scene.Load(2) probably gives, as the existing finishing test already does when it asserts Stars0 without clearing it. The rival's Stars0 of 0 relies on the same default that lets the level screen show zeros. Neither rival finishes in a way that ends the race, so in the three-car test Isgameover stays false until the player finishes. I will assert that after the rivals are done, so a wrong game over does not hide the player's rank.

Leave() positions the car on the waypoint before firing the exit, as Take() does. So an exit is never also an accidental position change that distance ranking could react to. The exit test has no PositionManager, so ranking does not come into it at all.

The header comment describes the helpers and what PositionManager does. It should mention Leave() and that races may have more than two cars. The comment on the new tests should say why each setup was chosen, as the existing tests do, for example that both rivals finish first so the player is certainly last.

No existing assertion is weakened or removed. Each new check follows a rule the file already shows: strict waypoint order, the "lap / total" text, the finish dropping forwardInput, finished cars ranking ahead, the game-over freeze, and stars going down by place. Together they cover exits, repeats, multi-lap finishes and a third place.

@@ -2,8 +2,10 @@
  * Runs lap counting, finishing and race placing on a level-1 race scene with three waypoints in a
  * row along z. Race() builds the camera manager and the waypoints, each with a marker child that
  * is lit only on the car's next waypoint. Car() builds a LapManager with a vehicle, input,
- * collider and audio. Take() moves a car onto waypoints and fires their triggers in order.
- * PositionManager ranks the cars given to Positions() and writes the player's place.
+ * collider and audio. Take() moves a car onto waypoints and fires their triggers in order as enter
+ * events; Leave() fires a waypoint's trigger as an exit event instead, which should count nothing.
+ * PositionManager ranks the cars given to Positions() and writes the player's place, for races of
+ * one, two or three cars.
  */
 using System.Linq;
 using EVP;
@@ -67,6 +69,13 @@
         }
     }
 
+    static void Leave(LapManager car, Transform waypoint)
+    {
+        car.transform.position = waypoint.position;
+        // The same trigger Take() fires, but as an exit event.
+        Engine.Trigger(car.gameObject, waypoint.gameObject, false);
+    }
+
     bool Marker(int waypoint) { return waypoints[waypoint].GetChild(0).gameObject.activeSelf; }
 
     [Fact]
@@ -90,6 +99,12 @@
         Assert.False(Marker(0));
         Assert.True(Marker(1));
 
+        // Taking waypoint 0 again, as when reversing over it, counts nothing more.
+        Take(player, waypoints[0]);
+        Assert.Equal(1, player.CurrentWaypointnumber);
+        Assert.Same(waypoints[1].gameObject, player.CurrentWaypoint);
+        Assert.True(Marker(1));
+
         // Passing the last waypoint ends the lap: the lap goes to 2, the count resets to 0 and the
         // marker goes back to the first waypoint, so the laps text reads "2 / 3".
         Take(player, waypoints[1], waypoints[2]);
@@ -103,6 +118,59 @@
     }
 
     [Fact]
+    public void LeavingAWaypointCountsNothing()
+    {
+        Race();
+        LapManager player = Car("Player", 3);
+        AudioSource audio = player.GetComponent<AudioSource>();
+        Scene.Frames(1);
+
+        // Leaving the next waypoint without entering it counts nothing and plays no sound.
+        Leave(player, waypoints[0]);
+        Assert.Equal(0, player.CurrentWaypointnumber);
+        Assert.Null(audio.played);
+        Assert.True(Marker(0));
+
+        // Leaving a waypoint already taken does not count it a second time.
+        Take(player, waypoints[0]);
+        Leave(player, waypoints[0]);
+        Assert.Equal(1, player.CurrentWaypointnumber);
+        Assert.Same(waypoints[1].gameObject, player.CurrentWaypoint);
+        Assert.False(Marker(0));
+        Assert.True(Marker(1));
+    }
+
+    [Fact]
+    public void MultiLapRaceFinishesOnlyAfterTheLastLap()
+    {
+        GameManger camera = Race();
+        LapManager player = Car("Player", 2);
+        player.LapsNumber = Scene.Make<Text>("Laps");
+        Positions(player);
+        Scene.Frames(1);
+
+        // The first lap of two moves to lap 2 but the car keeps driving.
+        Take(player, waypoints);
+        Scene.Frames(1);
+        Assert.Equal(2, player.CurrentLap);
+        Assert.Equal("2 / 2", player.LapsNumber.text);
+        Assert.False(player.iscompleted);
+        Assert.False(Constants.Isgameover);
+        Assert.False(camera.GameOverPanel.activeSelf);
+        Assert.Equal(1f, player.GetComponent<VehicleStandardInput>().forwardInput);
+
+        // The second lap finishes the race; alone in the race, the player wins it.
+        Take(player, waypoints);
+        Scene.Frames(1);
+        Assert.True(player.iscompleted);
+        Assert.Equal(0f, player.GetComponent<VehicleStandardInput>().forwardInput);
+        Assert.True(Constants.Isgameover);
+        Assert.True(camera.GameOverPanel.activeSelf);
+        Assert.Equal("You won the race !", camera.GameOverText.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("Stars0"));
+    }
+
+    [Fact]
     public void FinishingRivalGoesOnButFinishingPlayerEndsRaceWithItsPlace()
     {
         GameManger camera = Race();
@@ -117,6 +185,8 @@
         Assert.Equal(1f, rival.GetComponent<VehicleController>().handbrakeInput);
         Assert.False(Constants.Isgameover);
         Assert.False(camera.GameOverPanel.activeSelf);
+        // A rival's finish saves no stars for the player.
+        Assert.Equal(0, PlayerPrefs.GetInt("Stars0"));
 
         // With the rival finished, a player two waypoints in ranks 2nd.
         Take(player, waypoints[0], waypoints[1]);
@@ -145,13 +215,47 @@
     {
         GameManger camera = Race();
         LapManager player = Car("Player", 1), rival = Car("Rival", 1);
-        Positions(player, rival);
+        PositionManager positions = Positions(player, rival);
         Take(player, waypoints[0], waypoints[1]);
         Scene.Frames(1);
+        // Two waypoints ahead of a rival that has taken none, the player is saved as 1st.
+        Assert.Equal("1st", positions.positionNumber.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("Position"));
         Take(player, waypoints[2]);
         // The result text is set on the trigger itself, with no frame after the finish.
         Assert.Equal("You won the race !", camera.GameOverText.text);
         Assert.Equal(3, PlayerPrefs.GetInt("Stars0"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Position"));
+    }
+
+    [Fact]
+    public void ThirdPlaceFinishGetsOneStar()
+    {
+        GameManger camera = Race();
+        LapManager player = Car("Player", 1), first = Car("Rival", 1), second = Car("Rival2", 1);
+        PositionManager positions = Positions(player, first, second);
+        Scene.Frames(1);
+
+        // Both rivals finish first, so the race goes on and the player is certainly last.
+        Take(first, waypoints);
+        Take(second, waypoints);
+        Scene.Frames(1);
+        Assert.False(Constants.Isgameover);
+
+        Take(player, waypoints[0], waypoints[1]);
+        Scene.Frames(1);
+        Assert.Equal("3rd", positions.positionNumber.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("Position"));
+        Assert.Same(player, positions.carOrder[2]);
+
+        // Finishing ends the race in 3rd: the place is frozen and 1 star is saved.
+        Take(player, waypoints[2]);
+        Scene.Frames(1);
+        Assert.True(Constants.Isgameover);
+        Assert.True(camera.GameOverPanel.activeSelf);
+        Assert.Equal("Mission Achived", camera.GameOverText.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("Position"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Stars0"));
     }
 
     [Fact]
